When several beams of one loop sound at once, the intensity the loop bed resolves is a level-weighted average of their strengths. A faint distant beam therefore drags down a full-strength beam right beside the listener, and two equally loud beams, one strong and one weak, come out as a middling sound that matches neither. Intensity should follow what the listener hears most: a quieter beam may raise it in proportion to how audible it is, but never dilute it. Gain, stacking and the result for beams of equal strength should stay as they are.

The bed reduces every span to three running numbers: the sum of attenuations, the largest attenuation, and the sum of attenuation times clamped strength. Resolve then derives two unrelated things from them. Gain is built on the loudest span and lifted by a capped square-root stack, so an extra span can only push it up while the loudest stays the same. Intensity is the weighted sum over the plain sum, which is a mean, and a mean moves towards whatever is added to it. That contradicts the class's own stated aim that later spans must lift an already-accumulated voice.

Take a beam at attenuation 0.8 and strength 1, then three far ones at attenuation 0.2 and strength 0.1. Today the weighted sum is 0.86 and the plain sum 1.4, so intensity comes out near 0.61. The beam beside the listener has not changed, yet its character drops by more than a third because something faint started far away. At the same moment the gain goes up. Two beams at attenuation 0.5 with strengths 1 and 0.2 give 0.6, which describes neither of them.

The mean also fails the other way. One span at attenuation 0.8 and strength 0 with ten spans at attenuation 0.1 and strength 1 resolves to about 0.56, so a crowd of barely audible beams outvotes the near one. Weighting by squared attenuation would soften both cases but it is still an average, and a quieter span could still pull the value down. Taking the plain maximum strength ignores distance altogether: a full-strength beam at the edge of hearing would set the tone for everything.

What I want sits between those. Rank the spans loudest first, start from the loudest one's strength, and let each quieter span that is stronger than everything above it add its excess, scaled by its attenuation relative to the loudest. The excess has to be measured against the strongest span so far, not against the intensity so far. With the latter, two spans that cross in level would give different answers depending on which is ranked first, and a listener walking past would hear a step. Measured against the peak, spans at equal attenuation give the same result in either order, so the intensity moves smoothly as the ranking changes.

This cannot be done with running sums, because the reference level is only known when the loudest span has arrived. The bed therefore has to remember spans until it resolves. It does not have to remember all of them, though: one that is no louder and no stronger than another can never contribute. Dropping those as they arrive leaves a list where strength rises as attenuation falls. Finding a place in it is a short walk, and the strongest of the louder spans is always the entry directly above. For work beams, which all go in with the same strength, the list stays at a single entry however many there are.

The loudest span always survives this pruning, since an entry at the head is only displaced by a strictly louder one. The separate loudest field becomes redundant and the head of the list takes its place, so the gain formula keeps the same inputs: the total attenuation still counts every positive span, including the pruned ones. In the first example the stack is the square root of 1.4 over 0.8, about 1.32, before and after, and with a row gain of 0.14 the gain is about 0.148 both ways. A positive sum also guarantees that the list has a head, so reading it after the early return is safe.

With the new rule the first example resolves to intensity 1, as the three weak far beams are pruned. The two beams at 0.5 also give 1. Reversing the roles, a near beam at attenuation 0.8 and strength 0.2 with a far one at 0.2 and strength 1 gives 0.2 plus 0.8 times 0.25, which is 0.4, where the mean gives 0.36. The near crowd case falls from 0.56 to 0.125. A lone span yields its own clamped strength, as does any set of spans sharing one strength, up to rounding. One thing still lowers intensity: a new span that is louder than all the rest and weaker. That is intended, because it is now the main thing heard.

The signatures of the clearing, adding and resolving methods stay as they are, so the engine needs no change to compile. What it will notice is a different intensity whenever turret beams of unequal strength overlap. The list is kept and emptied between uses, so it only allocates when it grows past its earlier capacity. The bed is probably touched only from the main thread, as the audio thread is said to read state written for it; that is worth confirming, since a list tolerates a concurrent reader less well than three floats do.

Tests should pin the examples above with their values, each with the spans added in every order, since ranking code is where an order dependence would hide. They should also check that adding a quieter span never lowers intensity, that nudging two spans past each other in level moves the result only slightly, that gain matches the present formula when pruned spans are among the input, and that clearing, or adding only spans at zero attenuation, resolves to the default level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Perimeter.Client.Audio
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Loop spans accumulate over a tick and later spans must lift an already-accumulated voice,
-    /// so the bed collects contributions and resolves once the field is complete.
+    /// so the bed collects contributions and resolves once the field is complete. Spans are ranked
+    /// by level for the intensity: a quieter span may raise it but never dilutes a louder one.
     /// </summary>
     public sealed class LoopBed
     {
@@ -43,40 +45,70 @@
         public const float MaxStack = 1.6f;
 
         private float _sum;
-        private float _loudest;
-        private float _weighted;
+        /// <summary>
+        /// The spans that can shape the intensity, loudest first. Strength rises strictly down the
+        /// list: a span no louder and no stronger than another is not kept.
+        /// </summary>
+        private readonly List<RankedSpan> _ranked = new();
+
+        private struct RankedSpan
+        {
+            public float Attenuation;
+            public float Strength;
+        }
 
         public void Clear()
         {
             _sum = 0f;
-            _loudest = 0f;
-            _weighted = 0f;
+            _ranked.Clear();
         }
 
         /// <summary>One span, already attenuated to the listener. No-op at full distance.</summary>
         public void Add(float attenuation, float strength)
         {
-            // Zero or negative attenuation leaves all three sums untouched; strength is clamped to
-            // 0..1 before weighting.
+            // Zero or negative attenuation leaves the bed untouched; strength is clamped to 0..1
+            // before ranking. The sum counts every span, ranked or not.
             if (attenuation <= 0f) return;
             _sum += attenuation;
-            _weighted += attenuation * Mathf.Clamp01(strength);
-            if (attenuation > _loudest) _loudest = attenuation;
+            Rank(attenuation, Mathf.Clamp01(strength));
+        }
+
+        private void Rank(float attenuation, float strength)
+        {
+            int at = 0;
+            while (at < _ranked.Count && _ranked[at].Attenuation >= attenuation) at++;
+            // The entry just above is the strongest of those at least as loud.
+            if (at > 0 && _ranked[at - 1].Strength >= strength) return;
+            // Quieter entries that are no stronger have nothing left to add.
+            int end = at;
+            while (end < _ranked.Count && _ranked[end].Strength <= strength) end++;
+            _ranked.RemoveRange(at, end - at);
+            _ranked.Insert(at, new RankedSpan { Attenuation = attenuation, Strength = strength });
         }
 
         /// <summary>
-        /// The final gain and the attenuation-weighted intensity. Climbs with stacking rather than
-        /// staying at the loudest span's own level, and caps the climb.
+        /// The final gain and intensity. Gain climbs with stacking rather than staying at the
+        /// loudest span's own level, and caps the climb. Intensity starts at the loudest span's
+        /// strength and is raised by stronger, quieter spans as far as they are audible beside it.
         /// </summary>
         public LoopLevel Resolve(float rowGain)
         {
-            // A positive sum means a positive loudest, so the ratio below cannot divide by zero.
+            // A positive sum means a ranked, positive loudest, so the ratios below are safe.
             if (_sum <= 0f) return default;
+            float loudest = _ranked[0].Attenuation;
             // Three spans at 0.5 give sqrt(1.5 / 0.5) ≈ 1.73, capped at 1.6, so the turret beam
-            // resolves to 0.14 × 0.5 × 1.6 = 0.112. Intensity is the attenuation-weighted mean
-            // strength.
-            float stack = Mathf.Min(MaxStack, Mathf.Sqrt(_sum / _loudest));
-            return new LoopLevel { Gain = rowGain * _loudest * stack, Intensity = _weighted / _sum };
+            // resolves to 0.14 × 0.5 × 1.6 = 0.112.
+            float stack = Mathf.Min(MaxStack, Mathf.Sqrt(_sum / loudest));
+            // Each excess is taken over the strongest span so far, not over the intensity so far,
+            // so two spans crossing in level do not make the result jump.
+            float intensity = 0f;
+            float peak = 0f;
+            foreach (var span in _ranked)
+            {
+                intensity += (span.Strength - peak) * (span.Attenuation / loudest);
+                peak = span.Strength;
+            }
+            return new LoopLevel { Gain = rowGain * loudest * stack, Intensity = intensity };
         }
     }
 
